When a simulated day produces no shipments, the day result always carries the same note: verify the Sim* L1 seed and IndustryCapability. That sends people to the same two places whether the era has no producing factors, every region's tonnage is too small for a shipment, or the network seeding pass delivered nothing. The note should also say at which stage the demand was lost, with the counts involved and, for small tonnages, how close the best one came. It should keep its present opening sentence. Days with shipments should still carry no note, and shipment results must not change.

AdvanceDayAsync ends by building a DemandEngineDayResult whose last argument is a note. If shipments is zero, the note is one fixed sentence that says no commodity flows materialized and asks the reader to verify the Sim* L1 seed and IndustryCapability. If shipments is above zero, it is null. The only number that helps explain an empty day is tuples, and a tuple count does not say what happened to those tuples.

There are several distinct ways to reach zero. The era may have no factors at all, so the loop never runs. A factor may come back without its CommodityType or Region and be skipped. A tuple's tonnage may be zero or negative for the day, or positive but too small to round to one shipment. Finally, a tuple may ask CommitDemandSeedingNetworkPassFromCountrySharesAsync for shipments and get none back. Each of these has a different remedy, and the fixed sentence fits some of them badly: a seed that is complete but describes tiny producers is not missing anything.

The cause is simply that the method knows the reason at each exit and then drops it. The null check continues, the zero count continues, and the seeding result is added to the totals without anyone looking at whether it was zero. By the time the note is chosen, only the sums are left, so the note cannot be specific. The facts have to be collected at the point where they are known.

I do this with a small private nested class, EmptyDayTally, which receives one call at each of those exits and can describe itself at the end. The alternative that fits the present style most literally is a row of further local counters beside shipments, legs, tagged and tuples. I would need about six of them plus the text building, and that would bury the actual flow of the day. Keeping the counts and the wording together leaves one short call at each exit.

Another choice would be to add fields to DemandEngineDayResult. That gives callers structured data, but it changes a type that is used beyond this method, and nothing here needs that. The note already exists as the diagnostic channel, so making it more informative is the smaller step. I also leave the existing log message alone, since the request concerns the result.

The existing sentence stays as the opening, character for character, and the explanation follows it. Code that looks for that beginning still finds it. Code that compares the whole note for equality would see a difference, and that difference is the purpose of the change. IDemandEngine resolves to this service, so whoever runs a day through that interface gets the longer note with no change to the signature. If some consumer stores the note in a column of limited length, that limit still has to be checked, although the text stays at one or two sentences.

The rounding deserves care because the note quotes its threshold. The count is the tonnage divided by 453.59, rounded with the default midpoint rule and clamped from 0 to MaxShipmentsPerTuple. An exact half goes to the even neighbour, which is 0, so a tonnage of 226.795 yields no shipment. The accurate wording is therefore that the tonnage must exceed 226.795, not that it must reach it. I give the divisor a name, DemandTonnagePerShipment, so that the calculation and the quoted threshold come from the same value. The arithmetic itself stays as it is.

Take an era with two factors whose daily tonnages are 120 and 200. They divide to about 0.26 and 0.44, both round to 0, and both tuples are skipped. Today the result has zero shipments, a tuple count of 2 and the generic sentence. With the new lines it has the same numbers, and after the opening sentence the note reads "Of 2 regional factor(s): 2 too small for one shipment (largest 200, must exceed 226.795)." The reader sees at once that the data is present and merely small.

Now take a single factor with a tonnage of 1000. That divides to about 2.2 and asks for 2 shipments. If the seeding pass returns none, today's note is again the same sentence. The new note ends with "Of 1 regional factor(s): 1 given no shipment by the network seeding pass (2 asked for)." That points towards the network side rather than the production figures. If the pass returns even one shipment, the day is not empty and the note is null, as now.

An era with no factors gets its own wording, because a breakdown of zero items would say nothing. There the note names the era code, which also exposes a mistyped code. The sentence speaks of factors with production above zero, which relies on the loaded list being restricted to producing factors; that is the method's stated purpose. Tonnage of zero or below is reported apart from small positive tonnage, since a largest value of 0 beside a threshold would suggest a near miss that never happened.

On an empty day every loaded factor lands in exactly one group, so the group counts add up to the number after "Of". Mixed causes are joined with semicolons in the order in which the loop can meet them, and groups with a count of zero are left out. The tally is also filled on days that do produce shipments, where it is never read. That costs a few additions per tuple, which is cheaper than deciding in advance whether the day will turn out empty.

The tonnages are decimals, so I format that part with FormattableString.Invariant. Otherwise the threshold would show a comma on a machine with a different culture, and a test on the text would depend on where it runs. It lives in the System namespace, which the tally's use of Math needs as well, so no further import is required. Three decimals are enough to show 226.795 in full.

Tests can construct the engine directly over a context, so each stage can be pinned through the public method. I would cover an era without factors, one tuple at exactly 226.795 to fix the midpoint behaviour, and a mix of small and idle tuples whose counts add up to the factor total. A further case should have the seeding pass place nothing, and one should produce shipments and assert a null note. Each empty case should also check the unchanged opening sentence. The shipment, leg and tagged totals should match what the same seed data gives today, because nothing in the count or the random sequence is touched.

@@ -3,8 +3,9 @@
  * factors, turns each factor's daily tonnage into a capped shipment count, and hands that count to
  * the network seeding pass. It also passes a random source seeded per tuple and sums the returned
  * shipments, legs and tagged counts. Everything goes through one shared context that is saved once
- * at the end. LoadAnchorBudgetsAsync picks, for each economy industry, the top-share layout anchor
- * valid in an era.
+ * at the end. A day that ends without shipments carries a note saying at which stage its demand was
+ * lost; EmptyDayTally collects the counts behind that note. LoadAnchorBudgetsAsync picks, for each
+ * economy industry, the top-share layout anchor valid in an era.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
             var legs = 0;
             var tagged = 0;
             var tuples = 0;
+            var emptyDay = new EmptyDayTally();
 
             // Ordering by Id keeps the processing order of tuples the same from run to run.
             var factors = await _context.Set<SimCommodityRegionalFactor>()
@@ -48,6 +50,7 @@
                 // as tuples.
                 if (factor.CommodityType == null || factor.Region == null)
                 {
+                    emptyDay.AddUnloadedFactor();
                     continue;
                 }
 
@@ -60,9 +63,10 @@
                 // and clamped to 0..MaxShipmentsPerTuple. For example, 1000 gives about 2.2, so 2
                 // shipments, while 226.795 gives exactly 0.5, which rounds to 0 and skips the
                 // tuple. Negative tonnage also clamps to 0.
-                var shipmentCount = (int)Math.Clamp(Math.Round(dailyTonnage / 453.59m), 0m, MaxShipmentsPerTuple);
+                var shipmentCount = (int)Math.Clamp(Math.Round(dailyTonnage / DemandTonnagePerShipment), 0m, MaxShipmentsPerTuple);
                 if (shipmentCount == 0)
                 {
+                    emptyDay.AddWithoutShipment(dailyTonnage);
                     continue;
                 }
 
@@ -73,6 +77,10 @@
                 shipments += tupleShipments;
                 legs += tupleLegs;
                 tagged += tupleTagged;
+                if (tupleShipments == 0)
+                {
+                    emptyDay.AddUnplaced(shipmentCount);
+                }
             }
 
             // Changes tracked across every tuple are saved together in this single call.
@@ -91,7 +99,81 @@
                 legs,
                 tagged,
                 tuples,
-                shipments == 0 ? "No commodity flows materialized — verify Sim* L1 seed + IndustryCapability." : null);
+                shipments == 0 ? emptyDay.Describe(eraCode, factors.Count) : null);
+        }
+
+        // Daily tonnage that makes up one shipment.
+        private const decimal DemandTonnagePerShipment = 453.59m;
+
+        /// <summary>
+        /// Counts at which stage the demand of a day was lost, so that a day without shipments can say why.
+        /// </summary>
+        private sealed class EmptyDayTally
+        {
+            private int _unloadedFactors;
+            private int _idleTuples;
+            private int _smallTuples;
+            private decimal _largestSmallTonnage;
+            private int _unplacedTuples;
+            private int _unplacedShipments;
+
+            public void AddUnloadedFactor()
+            {
+                _unloadedFactors++;
+            }
+
+            public void AddWithoutShipment(decimal dailyTonnage)
+            {
+                if (dailyTonnage <= 0m)
+                {
+                    _idleTuples++;
+                    return;
+                }
+
+                _smallTuples++;
+                _largestSmallTonnage = Math.Max(_largestSmallTonnage, dailyTonnage);
+            }
+
+            public void AddUnplaced(int requestedShipments)
+            {
+                _unplacedTuples++;
+                _unplacedShipments += requestedShipments;
+            }
+
+            public string Describe(string eraCode, int factorCount)
+            {
+                const string opening = "No commodity flows materialized — verify Sim* L1 seed + IndustryCapability.";
+                if (factorCount == 0)
+                {
+                    return $"{opening} Era {eraCode} has no regional factor with production above zero.";
+                }
+
+                // On an empty day every factor falls into exactly one of these groups.
+                var causes = new List<string>();
+                if (_unloadedFactors > 0)
+                {
+                    causes.Add($"{_unloadedFactors} without a loaded region or commodity");
+                }
+
+                if (_idleTuples > 0)
+                {
+                    causes.Add($"{_idleTuples} with no tonnage that day");
+                }
+
+                if (_smallTuples > 0)
+                {
+                    // Exactly half a shipment still rounds to 0, so the tonnage has to exceed it.
+                    causes.Add(FormattableString.Invariant(
+                        $"{_smallTuples} too small for one shipment (largest {_largestSmallTonnage:0.###}, must exceed {DemandTonnagePerShipment / 2m:0.###})"));
+                }
+
+                if (_unplacedTuples > 0)
+                {
+                    causes.Add($"{_unplacedTuples} given no shipment by the network seeding pass ({_unplacedShipments} asked for)");
+                }
+
+                return $"{opening} Of {factorCount} regional factor(s): {string.Join("; ", causes)}.";
+            }
         }
 
         /// <summary>
